When showing, hiding, updating or deleting a map item fails part way, because building its element throws or the update sink does, the item still behaves as if the map had changed. An item whose first show failed counts as created, so the next attempt sends a Change for something that was never created. An item whose delete failed can no longer be deleted normally. After a failed command, the item's created and hidden state should be what it was before the call. The exception must still reach the caller, and successful commands must send exactly what they send today.

The command methods all follow one pattern. They build a document whose root is Create, Change or Delete, ask a method such as create, show, hide or delete for the element beneath it, and pass the result to _updateSink.onGeoItemUpdate. The flags _created and _hidden are meant to mirror what the map holds, because the next command picks its root from them. The weakness is one of timing: both flags move before the sink accepts anything, and nothing moves them back when the call throws.

The worst case is a first show. In cmd_Show the hidden flag is cleared, IsCreated is false, so the root is Create and create runs. By its comment, _created is set by create, so it is already true when the last line reaches the sink. If that line throws, and it does throw when no sink has been assigned yet, the caller gets an exception but the item now claims to be on the map.

With values: a fresh item has _created false, and cmd_Show is called with no sink assigned. Today the call throws and leaves _created true. Once a sink is assigned, a second cmd_Show takes the first branch and sends a Change root holding the result of show, which refers to an element the map never received. With the flag put back to false, the second cmd_Show sends a Create root holding the result of create, which is what the map needs.

Delete fails in the opposite direction. The created flag is cleared by delete, again before the sink is called. Take an ordinary item with _created true whose sink throws during cmd_Delete: today it ends with _created false, and a second cmd_Delete finds neither the created flag nor the Folder type, so it does nothing at all. The item stays on the map, and only cmd_DeleteAgain still gets a Delete out. With the flag restored to true, repeating cmd_Delete sends the Delete root again.

Hiding is milder but wrong in the same way. cmd_Hide sets _hidden to true as its first statement, so a created, visible item whose hide fails reports itself hidden while the map still shows it. cmd_Show and cmd_Update do the reverse by clearing _hidden first, so a hidden item whose update fails reports itself visible. In both cases the value from before the call is the right one to return to.

So the rule I want is that a command which throws leaves _created and _hidden as it found them. Five methods need it: cmd_Show, cmd_Hide, cmd_Delete, cmd_DeleteAgain and cmd_Update. Each holds its own copy of the build and send sequence, and cmd_Show and cmd_Update hold the build part twice. Five separate try blocks would be easy to get subtly different, so I put the sequence in one private method, sendElement, which takes the root name, the method that builds the element and the hidden value to use while building.

I considered moving the flag changes to after the sink call instead. For _hidden that does not work, because the visibility value is taken from the flag while the element is being built, so it has to hold the new value by then. For _created it would mean changing create and delete themselves, and those are overridden elsewhere: PsrGeoItem overrides delete, for one. Taking a snapshot and restoring it leaves the overrides alone and works whatever they do to the two flags.

The snapshot has to be taken before _hidden changes, which is why sendElement receives the hidden value rather than each command assigning it first. As a result cmd_Show and cmd_Update now choose their root before the hidden flag is cleared. The choice depends only on IsCreated, so the order makes no difference to what is sent, but the comment on cmd_Show says the flag is cleared before choosing the root and has to be corrected. The delete commands pass the current _hidden, since they have no wish to change it.

cmd_Hide has two details to preserve. It assigns _hidden a second time after hide returns, and since GeoItem_Rect overrides hide, that assignment may well matter, so I keep it right after the hide call and before the sink is reached. It also records the wish to hide even when the item was never created and nothing is sent. That case has no delivery that can fail, so it stays a plain assignment.

The exception itself must not be swallowed or wrapped. A bare catch that restores the flags and then uses throw without an operand gives callers the same exception type they see today, with its stack trace kept. IsdGeoItem calls cmd_Update on itself, and on success it gets the same document as before: same root, same child, same Id passed to the sink. An element that comes back null still leaves an empty root that is sent, and I leave that alone.

Passing this.show or this.create as a delegate keeps virtual dispatch, so a derived class that overrides these methods still has its own version run. Func comes from the System namespace, which any class using DateTime and Linq side by side already relies on. I make the helper private, so it cannot collide with a member of the same name in a derived class.

I deliberately restore only the two flags. _valid and the last update time describe the building of the element rather than the state of the map, and _valid is probably meant to stay false when a build stops part way, so resetting it would hide that information. The comments on _created and _hidden should mention the restoration, because otherwise they list only the methods that write the flags.

Some limits remain. If the sink applies the document and throws afterwards, the map has changed while the flags say it has not. The item cannot tell that apart from a plain failure, and retrying is the more useful default. A sink that records a failure without throwing looks like success, exactly as it does now. If a sink calls back into the same item and then throws, the outer command returns the flags to their values from before it began, which still matches the rule.

A test should use a sink that throws on its first call and records documents afterwards. For a fresh item it should pin down that a failed cmd_Show leaves IsCreated false and that the next one sends Create. For a created item, a failed cmd_Delete should leave IsCreated true and the next call should send Delete, while a failed cmd_Hide should leave IsHidden false. A subclass whose create throws covers failures during building. One passing run per command should confirm that the roots and children sent are unchanged.

@@ -42,7 +42,8 @@
         protected IxLevelOfDetail _lod;
         /// <summary>
         /// Set by create and build and cleared by delete; it chooses between a Create and a Change
-        /// root in cmd_Show and cmd_Update, and between an id and a targetId placemark.
+        /// root in cmd_Show and cmd_Update, and between an id and a targetId placemark. A cmd_
+        /// method that throws puts back the value it found.
         /// </summary>
         protected bool _created = false;
         /// <summary>
@@ -52,7 +53,7 @@
         protected bool _valid = false;
         /// <summary>
         /// Written by hide, show and the cmd_ methods; createVisibility turns it into a visibility
-        /// value of 0 or 1.
+        /// value of 0 or 1. Like _created, it is put back when a cmd_ method throws.
         /// </summary>
         protected bool _hidden = false;
 
@@ -332,35 +333,20 @@
         }
 
         /// <summary>
-        /// Clears _hidden before choosing the root, so both branches render visibility 1. A created
-        /// item gets a Change holding show(); any other gets a Create holding create(). A null
-        /// element leaves the root empty, and it is still sent.
+        /// Clears _hidden before the element is built, so both branches render visibility 1. A
+        /// created item gets a Change holding show(); any other gets a Create holding create(). A
+        /// null element leaves the root empty, and it is still sent.
         /// </summary>
         public void cmd_Show()
         {
-            _hidden = false;
-            XmlDocument xmlDoc = new XmlDocument();
             if (this.IsCreated())
             {
-                XmlElement xmlTop = xmlDoc.CreateElement("Change");
-                xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.show(xmlDoc);
-                if (xmlel != null)
-                {
-                    xmlTop.AppendChild(xmlel);
-                }
+                sendElement("Change", this.show, false);
             }
             else
             {
-                XmlElement xmlTop = xmlDoc.CreateElement("Create");
-                xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.create(xmlDoc);
-                if (xmlel != null)
-                {
-                    xmlTop.AppendChild(xmlel);
-                }
-            }
-            _updateSink.onGeoItemUpdate(_properties.Id, xmlDoc);
+                sendElement("Create", this.create, false);
+            }
         }
 
         /// <summary>
@@ -369,94 +355,99 @@
         /// </summary>
         public void cmd_Hide()
         {
-            _hidden = true;
             if (this.IsCreated())
             {
+                sendElement("Change", delegate(XmlDocument xmlDoc)
+                {
+                    XmlElement xmlel = this.hide(xmlDoc);
+                    // Set again because an overriding hide may leave the flag in another state.
+                    _hidden = true;
+                    return xmlel;
+                }, true);
+            }
+            else
+            {
+                // Nothing is on the map yet, so there is no delivery that could fail.
+                _hidden = true;
+            }
+        }
+        /// <summary>
+        /// A folder is deleted even when it is not marked created. The base delete returns an
+        /// element in both cases, so a Delete root with one child is sent. If the call throws, the
+        /// item still counts as created and the delete can be repeated.
+        /// </summary>
+        public void cmd_Delete()
+        {
+            if (this.IsCreated() || (this.Type == eGeoItemType.Folder))
+            {
+                sendElement("Delete", this.delete, _hidden);
+            }
+        }
+        /// <summary>
+        /// Same as cmd_Delete without the created or folder check, so the Delete document goes out
+        /// whatever the flags say.
+        /// </summary>
+        public void cmd_DeleteAgain()
+        {           
+            sendElement("Delete", this.delete, _hidden);
+        }
+
+        public void cmd_Mark()
+        {
+        }
+
+        public void cmd_Reset()
+        {
+        }
+        /// <summary>
+        /// Also clears _hidden, so updating a hidden item makes it visible again. For example,
+        /// after cmd_Hide, cmd_Update on a created item sends a Change with update(), whose
+        /// placemark, if built by updatePlacemark, carries visibility 1.
+        /// </summary>
+        public void cmd_Update()
+        {
+            if (this.IsCreated())
+            {
+                sendElement("Change", this.update, false);
+            }
+            else
+            {
+                sendElement("Create", this.create, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one element beneath a root of the given name and hands the document to the
+        /// update sink. The build methods change _created and _hidden before the sink has seen the
+        /// document, so both are put back when building or sending throws; otherwise the next
+        /// cmd_ call would choose its root for a map state that was never reached.
+        /// </summary>
+        private void sendElement(string rootName, Func<XmlDocument, XmlElement> buildElement, bool hidden)
+        {
+            bool wasCreated = _created;
+            bool wasHidden = _hidden;
+            try
+            {
+                // Set before building, because createVisibility reads the flag.
+                _hidden = hidden;
+
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlTop = xmlDoc.CreateElement("Change");
+                XmlElement xmlTop = xmlDoc.CreateElement(rootName);
                 xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.hide(xmlDoc);
-                if (xmlel != null)
-                {
-                    xmlTop.AppendChild(xmlel);
-                }
-                _hidden = true;
-                _updateSink.onGeoItemUpdate(_properties.Id, xmlDoc);
-            }
-        }
-        /// <summary>
-        /// A folder is deleted even when it is not marked created. The base delete returns an
-        /// element in both cases, so a Delete root with one child is sent.
-        /// </summary>
-        public void cmd_Delete()
-        {
-            if (this.IsCreated() || (this.Type == eGeoItemType.Folder))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlTop = xmlDoc.CreateElement("Delete");
-                xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.delete(xmlDoc);
+                XmlElement xmlel = buildElement(xmlDoc);
                 if (xmlel != null)
                 {
                     xmlTop.AppendChild(xmlel);
                 }
                 _updateSink.onGeoItemUpdate(_properties.Id, xmlDoc);
             }
-        }
-        /// <summary>
-        /// Same as cmd_Delete without the created or folder check, so the Delete document goes out
-        /// whatever the flags say.
-        /// </summary>
-        public void cmd_DeleteAgain()
-        {           
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xmlTop = xmlDoc.CreateElement("Delete");
-            xmlDoc.AppendChild(xmlTop);
-            XmlElement xmlel = this.delete(xmlDoc);
-            if (xmlel != null)
-            {
-                xmlTop.AppendChild(xmlel);
-            }
-            _updateSink.onGeoItemUpdate(_properties.Id, xmlDoc);            
-        }
-
-        public void cmd_Mark()
-        {
-        }
-
-        public void cmd_Reset()
-        {
-        }
-        /// <summary>
-        /// Also clears _hidden, so updating a hidden item makes it visible again. For example,
-        /// after cmd_Hide, cmd_Update on a created item sends a Change with update(), whose
-        /// placemark, if built by updatePlacemark, carries visibility 1.
-        /// </summary>
-        public void cmd_Update()
-        {
-            _hidden = false;
-            XmlDocument xmlDoc = new XmlDocument();
-            if (this.IsCreated())
-            {
-                XmlElement xmlTop = xmlDoc.CreateElement("Change");
-                xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.update(xmlDoc);
-                if (xmlel != null)
-                {
-                    xmlTop.AppendChild(xmlel);
-                }
-            }
-            else
-            {
-                XmlElement xmlTop = xmlDoc.CreateElement("Create");
-                xmlDoc.AppendChild(xmlTop);
-                XmlElement xmlel = this.create(xmlDoc);
-                if (xmlel != null)
-                {
-                    xmlTop.AppendChild(xmlel);
-                }
-            }
-            _updateSink.onGeoItemUpdate(_properties.Id, xmlDoc);
+            catch
+            {
+                // _valid is left alone: it tells whether the element was built to its end.
+                _created = wasCreated;
+                _hidden = wasHidden;
+                throw;
+            }
         }
 
         // protected functions for create/update or delete events
